The test company files only know one shape of employee: a fully taxable BASIC SALARY and, optionally, a before-tax PENSION. A test that needs a partly taxable allowance, hourly pay, an earning without UIF or an after-tax deduction has to write its own INSERT statements against the template and type tables, repeating column lists the helpers already carry. Tests should be able to set up further earning and deduction types, and give an employee further template lines, as simply as they create the employee. Everything existing tests create today must be stored exactly as before.

The company file that Create builds has exactly one earning type, BASIC SALARY with code 3601, and one deduction type, PENSION with code 4001. Employee then writes one earning line and, when pension is not zero, one deduction line. Everything about those lines except the amount is a literal inside the SQL: times is 1, the taxable flag is 1, the taxable percentage is 100, and the deduction is always before tax. Payroll rules get interesting precisely where those literals differ, and there is no way to vary them short of raw SQL.

Raw SQL through Exec is possible, and tests already use Exec with statements of their own. For a template line, though, that means spelling out nine columns of employee_earning or eight of employee_deduction, plus a row in the matching type table. Each copy is one more place to mend when a column changes, and the one value the test cares about drowns among the ones it does not.

One option is to put more optional parameters on Employee, the way pension was added. That scales badly: an allowance alone needs a name, a code, an amount and a percentage, and a second allowance needs them all again. The pension parameter works because its type and code are fixed. I prefer small helpers that take the employee id Employee already returns, so a test can add as many lines as it wants and Employee keeps its signature.

Types and lines are separate rows in separate tables, so I keep them separate: EarningType and DeductionType add what a line can refer to, and EarningLine and DeductionLine put a line on an employee. I could have the line helper create its type on the fly, but then it would have to take UIF, SDL and category arguments that have nothing to do with the line, and it would need a rule for two employees sharing one type. Explicit calls are clearer in a test.

The two fixed cases should go through the same helpers, otherwise the column lists exist twice in this very class. So Create seeds BASIC SALARY and PENSION with EarningType and DeductionType, and Employee calls EarningLine and DeductionLine. One consequence is that the salary line can no longer lean on last_insert_rowid() in the same command as the employee insert. Employee already reads the id back by employee number, so the salary line simply follows that lookup.

Take Employee(store, "E001", 20000m). Under the present lines employee_earning receives BASIC SALARY, unit 20000, times 1, taxable 1, percentage 100, shown on the pay sheet, code 3601, frequency 'R', and no deduction is written because pension is 0. Under the new lines the call becomes EarningLine(store, id, "BASIC SALARY", 3601, salary) with its defaults, which gives the same values in the same columns. With pension 1500m, the deduction still gets PENSION, 1500, times 1, before_tax 1 and code 4001.

Now take a travel allowance of 5000 that is 80 percent taxable. Today Employee cannot express it, since 100 is written into the statement. With the new helpers a test calls EarningType with "TRAVEL ALLOWANCE" and 3701, then EarningLine with 5000m and percentTaxable: 80, and the stored line has the taxable flag 1 and percentage 80. With percentTaxable: 0 the flag becomes 0 as well, so flag and percentage cannot contradict each other; that a wholly exempt line has the flag off is my reading of the two columns and is probably what the engine expects.

Storage types deserve some care. The literals being replaced are SQL integers, so times and percentTaxable are int, and the flags are bool, which the SQLite provider binds as 0 or 1. Making times a decimal would allow 7.5 hours, but the provider may bind a decimal differently from an integer, and I do not want the default salary line to depend on how the column converts it. The amount was already bound as a decimal parameter and stays that way.

UIF and SDL default to true on EarningType because that matches the one type that exists today. For deductions I make preTax and beforeTax mandatory: whether a deduction reduces taxable income is usually the very point of the test, so it should be readable at the call. None of the helpers checks that a line names an existing type, or that the type and line agree about tax. Whether the schema rejects a dangling name still has to be checked; a test may also want to build that mismatch on purpose.

A test should pin down that a default employee's earning row still reads 1, 1, 100 and 3601 in the times, flag, percentage and code columns, that a zero pension still leaves employee_deduction empty, and that an 80 percent line and a 0 percent line store the flags described above. An after-tax deduction with before_tax 0 rounds that off. The class summary also has to mention the extra types and lines, since it is where a test author learns what these files can contain.

@@ -10,7 +10,9 @@
 /// Company files for tests, built the way the importer and the program leave them: one company row,
 /// a monthly pay cycle (id 1), the SARS 2026 tax rules in <c>tax_rules</c>, a UIF-flagged BASIC
 /// SALARY earning type and a before-tax PENSION deduction type; pay dates through
-/// <see cref="PayDates.Add"/>; employees with their template lines.
+/// <see cref="PayDates.Add"/>; employees with their template lines. Further types come from
+/// <see cref="EarningType"/> and <see cref="DeductionType"/>, further template lines from
+/// <see cref="EarningLine"/> and <see cref="DeductionLine"/>.
 /// </summary>
 public static class CompanyFiles
 {
@@ -41,9 +43,9 @@
                                  physical_address, physical_postal_code)
             VALUES (1, 'Fen Traders', '7000000007', 'U1234567/8', 'Pat', '0215550000', '1 Main Road, Cape Town', '8001');
             INSERT INTO pay_cycle (id, type, description, periods_per_annum) VALUES (1, 'Monthly', 'Monthly', 12);
-            INSERT INTO earning_type (description, code, type, is_uif, is_sdl) VALUES ('BASIC SALARY', 3601, 'Salary', 1, 1);
-            INSERT INTO deduction_type (description, code, type, pre_tax) VALUES ('PENSION', 4001, 'Pension', 1);
             """);
+        EarningType(store, "BASIC SALARY", 3601, "Salary");
+        DeductionType(store, "PENSION", 4001, "Pension", preTax: true);
         TaxTablesStore.Save(store, Rules2026);
         return store;
     }
@@ -51,6 +53,21 @@
     /// <summary>A pay date on the monthly cycle, added as the pay-date screen adds it.</summary>
     public static long PayDate(CompanyStore store, DateOnly date) =>
         PayDates.Add(store, 1, date, date.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+
+    /// <summary>An earning type for <see cref="EarningLine"/> to name; it counts for UIF and SDL
+    /// unless told otherwise.</summary>
+    public static void EarningType(CompanyStore store, string description, int code, string type,
+        bool uif = true, bool sdl = true) =>
+        Exec(store, """
+            INSERT INTO earning_type (description, code, type, is_uif, is_sdl)
+            VALUES ($d, $code, $type, $uif, $sdl)
+            """, ("$d", description), ("$code", code), ("$type", type), ("$uif", uif), ("$sdl", sdl));
+
+    /// <summary>A deduction type for <see cref="DeductionLine"/> to name.</summary>
+    public static void DeductionType(CompanyStore store, string description, int code, string type, bool preTax) =>
+        Exec(store, """
+            INSERT INTO deduction_type (description, code, type, pre_tax) VALUES ($d, $code, $type, $pre)
+            """, ("$d", description), ("$code", code), ("$type", type), ("$pre", preTax));
 
     /// <summary>An employee on the monthly cycle with a taxable BASIC SALARY template line and, when
     /// <paramref name="pension"/> is not zero, a before-tax PENSION (4001) line.</summary>
@@ -61,22 +78,36 @@
             INSERT INTO employee (employee_number, first_name, last_name, date_of_birth, date_joined, pay_cycle_id,
                                   identity_number, nature_of_person, status, income_tax_number)
             VALUES ($n, 'Sam', 'Fen' || $n, $born, $joined, 1, '8506155000083', 'A', 'Active', '0123456789');
-            INSERT INTO employee_earning (employee_id, earnings_type, e_unit, e_times, e_taxable, e_pnt_taxable,
-                                          show_on_paysheet, irp5_code, frequency)
-            VALUES (last_insert_rowid(), 'BASIC SALARY', $salary, 1, 1, 100, 1, 3601, 'R');
-            """, ("$n", number), ("$born", born), ("$joined", joined), ("$salary", salary));
+            """, ("$n", number), ("$born", born), ("$joined", joined));
         var id = (long)Scalar(store, "SELECT id FROM employee WHERE employee_number = $n", ("$n", number))!;
+        EarningLine(store, id, "BASIC SALARY", 3601, salary);
         if (pension != 0m)
         {
-            Exec(store, """
-                INSERT INTO employee_deduction (employee_id, deduction_type, d_unit, d_times, before_tax,
-                                                show_on_paysheet, irp5_code, frequency)
-                VALUES ($e, 'PENSION', $p, 1, 1, 1, 4001, 'R')
-                """, ("$e", id), ("$p", pension));
+            DeductionLine(store, id, "PENSION", 4001, pension, beforeTax: true);
         }
 
         return id;
     }
+
+    /// <summary>A template earning line of <paramref name="unit"/> by <paramref name="times"/>, taxable
+    /// for <paramref name="percentTaxable"/> percent; zero makes the line not taxable at all.</summary>
+    public static void EarningLine(CompanyStore store, long employee, string type, int code, decimal unit,
+        int times = 1, int percentTaxable = 100) =>
+        Exec(store, """
+            INSERT INTO employee_earning (employee_id, earnings_type, e_unit, e_times, e_taxable, e_pnt_taxable,
+                                          show_on_paysheet, irp5_code, frequency)
+            VALUES ($e, $type, $unit, $times, $taxable, $percent, 1, $code, 'R')
+            """, ("$e", employee), ("$type", type), ("$unit", unit), ("$times", times),
+            ("$taxable", percentTaxable != 0), ("$percent", percentTaxable), ("$code", code));
+
+    /// <summary>A template deduction line, taken before or after tax.</summary>
+    public static void DeductionLine(CompanyStore store, long employee, string type, int code, decimal amount,
+        bool beforeTax) =>
+        Exec(store, """
+            INSERT INTO employee_deduction (employee_id, deduction_type, d_unit, d_times, before_tax,
+                                            show_on_paysheet, irp5_code, frequency)
+            VALUES ($e, $type, $amount, 1, $before, 1, $code, 'R')
+            """, ("$e", employee), ("$type", type), ("$amount", amount), ("$before", beforeTax), ("$code", code));
 
     public static void Exec(CompanyStore store, string sql, params (string Name, object? Value)[] args)
     {
